A print template's document types each carry a sequence, but there is no way to get them in that sequence. Fetching the list gives every template's entries in whatever order they were loaded, so anyone who prints or shows a template's document types must work out the ordering alone, including what to do when two entries share a sequence.

Provide one agreed print order: by template, then sequence, then document type identifier. Callers should be able to sort entries with it, and to obtain one template's document type identifiers in it. The existing fetch must keep returning what it returns today.

The class is the mapping between a print template and the document types it includes, and it exposes three values that matter together: PrintTemplateID, ID and SequenceID. The first says which template an entry belongs to, the second which document type it stands for, and the third where it sits. Nothing in the lines I am touching connects the three. SequenceID has no comment at all, so a reader has to infer that it is meant to drive ordering.

GetPrintTemplateDocumentTypes hands back the collection that CoreUtility supplies for the datasource, under the ChartPrintTemplatesDocTypes cache key. The loader behind it builds a PrintTemplateDocTypeDataAccess and returns the result of All(). Neither step orders anything by sequence. The query inside All() may sort its rows, but no promise of that is made here, so a caller who cares about order cannot rely on it.

From the rest of the program I know that PrintTemplate takes this collection and narrows it with GetSubsetForTemplate, which picks entries by comparing PrintTemplateID. That answers which entries belong to a template, but probably just keeps their incoming order. The missing piece is the sequence, and the natural home for its meaning is the class that owns the value.

The tempting shortcut is to sort inside the loader, so that everybody gets ordered data for free. I decide against it because it changes the order existing callers receive, and the fetch is supposed to stay as it is. Sorting the returned collection in place is worse: it is fetched through a cache key and is therefore probably shared, so one caller's sort would rearrange it under another. Ordering has to produce a separate list.

I also consider making the class itself comparable. That would give it a natural order everywhere, while a document type entry can reasonably be ordered in other ways, for example by identifier alone. A named comparer, reachable as PrintOrder, says exactly which order is meant and still works with List.Sort and with OrderBy. Because the comparison lives in one place, the two helper methods and any caller with its own list cannot drift apart.

The comparison goes by PrintTemplateID first, then SequenceID, then ID. Leading with the template matters because the fetched collection mixes templates, and sequences only make sense within one of them. Ending with ID matters because nothing here guarantees that sequences are unique within a template. Without a tie-break, two entries with the same sequence would come out in load order, or in an arbitrary order if someone uses List.Sort, which is not stable.

Take four entries loaded in this order, written as template, sequence, document type: 3/2/40, 3/1/55, 4/1/9 and 3/2/12. Today a caller who fetches them and keeps template 3 while preserving the order sees 40, 55, 12, although 55 has the lowest sequence. With the new helper, asking for template 3 gives 55, 12, 40: sequence 1 comes first, and the tie at sequence 2 is settled by the smaller identifier.

Passing all four through InPrintOrder gives 3/1/55, 3/2/12, 3/2/40, 4/1/9. The entry for template 4 stays behind template 3 even though its sequence is 1, which is the reason for comparing templates before sequences. The input is only read, so the loaded order is still there afterwards for anyone else holding it.

Both helpers accept an IEnumerable of entries and do not fetch anything. That keeps them usable on the full collection, on a subset or on a plain list, and it makes them independent of how the data is obtained. PrintTemplateDocTypeList can probably be passed directly, since it is a collection of these entries, but that still has to be checked against its base type before a caller is switched over.

A few edges deserve a deliberate answer. A template with no entries yields an empty list, not null. If the same document type appears twice for a template, both occurrences are kept, because each is an entry of its own and dropping one would be a decision about data, not about order. The comparer places null entries first, as .NET comparers conventionally do, so a sort does not fail halfway. GetDocumentTypeIDsInPrintOrder, by contrast, reads PrintTemplateID from every entry and does not tolerate nulls; I see no reason for the collection to contain any.

On compatibility, the existing signatures and the loader stay put, so the fetch followed by GetSubsetForTemplate compiles and behaves as before. DocumentDataAccess passes typeof(PrintTemplateDocType) to a JoinTable, so the type is inspected in some fashion. The only new property is static and the comparer class is private, which should be harmless to a mapping that most likely works from the chtprinttmplit type argument, though that is worth confirming. The comments need attention too: SequenceID and PrintTemplateID should state their part in the order, ID should say that it identifies the document type, and the fetch should say that it does not sort.

A test should pin the tie-break and the template grouping using the four entries above, feed them in more than one starting order and expect the same result each time. It should also check that the source list is unchanged after InPrintOrder, that an unknown template gives an empty result, and that a repeated document type is returned twice. One assumption sits under all of this, namely that ascending sequence is the intended print order; the name strongly suggests so, and it is probably right, but it is the one point I would confirm with whoever maintains the templates.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Interop layer of the medical records print template to document type mapping.
+    /// Within a template the document types print by ascending <see cref="SequenceID"/>;
+    /// see <see cref="PrintOrder"/>.
     /// </summary>
     public class PrintTemplateDocType : CoreDataObjectContainerDataSourceBased<chtprinttmplit>, IDataIndexed
     {
@@ -26,6 +28,11 @@
         /// Define a loader to retrieve data for this collection.
         /// </summary>
         private static DatasourceLoader<PrintTemplateDocTypeList> _printTemplateDocumentTypeLoader = new DatasourceLoader<PrintTemplateDocTypeList>(PrintTemplateDocumentTypeLoader);
+
+        /// <summary>
+        /// The single definition of the order in which document types print.
+        /// </summary>
+        private static readonly IComparer<PrintTemplateDocType> _printOrder = new PrintOrderComparer();
         #endregion
 
         #region Constructors / Members
@@ -37,6 +44,9 @@
 
         }
 
+        /// <summary>
+        /// Gets the identifier of the print template. Print order groups entries by this value first.
+        /// </summary>
         public long PrintTemplateID
         {
             get
@@ -48,7 +58,7 @@
         #region IDataIndexedById implementation
 
         /// <summary>
-        /// Gets the identifier.
+        /// Gets the identifier of the document type. Print order uses it to settle equal sequences.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -88,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the document type within its print template. Lower values print first.
+        /// </summary>
         public long SequenceID
         {
             get
@@ -102,6 +115,10 @@
         /// Gets the list of document types.
         /// </summary>
         /// <param name="datasource">The datasource.</param>
+        /// <remarks>
+        /// The entries of all templates are returned and are not sorted here.
+        /// Use <see cref="InPrintOrder"/> where the sequence matters.
+        /// </remarks>
         public static PrintTemplateDocTypeList GetPrintTemplateDocumentTypes(string datasource)
         {
             return CoreUtility.GetDatasourceCollection(datasource, _printTemplateDocumentTypeLoader, CacheKey.ChartPrintTemplatesDocTypes);
@@ -112,6 +129,58 @@
             var secDataAccess = new PrintTemplateDocTypeDataAccess(datasource);
             return secDataAccess.All();
         }
+
+        /// <summary>
+        /// Gets the comparer that orders entries by template, then sequence, then document type.
+        /// </summary>
+        public static IComparer<PrintTemplateDocType> PrintOrder
+        {
+            get
+            {
+                return _printOrder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries as a new list in print order. The source is left as it is.
+        /// </summary>
+        /// <param name="entries">The entries to order.</param>
+        public static IList<PrintTemplateDocType> InPrintOrder(IEnumerable<PrintTemplateDocType> entries)
+        {
+            return entries.OrderBy(entry => entry, PrintOrder).ToList();
+        }
+
+        /// <summary>
+        /// Gets the document type identifiers of one print template, in print order.
+        /// </summary>
+        /// <param name="entries">The entries to search; they may belong to several templates.</param>
+        /// <param name="printTemplateID">The print template identifier.</param>
+        public static IList<long> GetDocumentTypeIDsInPrintOrder(IEnumerable<PrintTemplateDocType> entries, long printTemplateID)
+        {
+            var templateEntries = entries.Where(entry => entry.PrintTemplateID == printTemplateID);
+            return InPrintOrder(templateEntries).Select(entry => entry.ID).ToList();
+        }
         #endregion Static Methods
+
+        #region Print Order Comparer
+        private sealed class PrintOrderComparer : IComparer<PrintTemplateDocType>
+        {
+            public int Compare(PrintTemplateDocType x, PrintTemplateDocType y)
+            {
+                if (x == null || y == null)
+                {
+                    // Null entries come first.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x.PrintTemplateID.CompareTo(y.PrintTemplateID);
+                if (result == 0)
+                {
+                    result = x.SequenceID.CompareTo(y.SequenceID);
+                }
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
+        }
+        #endregion Print Order Comparer
     }
 }
